A character skin part can only have its skin and its tint changed one after the other, and each step is announced separately. Swapping a part for a differently tinted one therefore leaves a moment when listeners to the skin see the new skin with the old color, and anything that redraws the whole part has to follow two streams and redraw twice. Let callers change both as a single step, and let listeners follow the part as a whole with one announcement per change. Existing setters and streams must keep working as they do today.

The part holds two values, a skin and a color, and has one subject for each. A change to the color goes through SetColor, which stores the color and then tells the color subject if it differed. A change to the skin ends in NotifySkinChange, which sends the current skin to the skin subject. Each path is sound by itself. What is missing is any notion of the two values changing together, although together they make up what a viewer draws.

The program does have that case. The character skin's replace step calls SetSkin with the new element and then SetColor with the new color on the same part. Take a part that holds skin A in white and is to become skin B in red. Under the present lines the skin subject fires with B while GetColor still answers white, and only afterwards does the color subject fire with red. A listener that reads the color while handling the new skin gets a combination nobody asked for, and a listener that redraws on either signal does the work twice.

The cause is that storing and announcing are bound together per value. No order of the two existing calls cures it, because the first announcement always goes out before the second value is stored. The cure has to be inside the part: store both values, then announce. I add SetSkinAndColor for that. With the same A in white to B in red, the skin subject now fires with B when GetColor already answers red, the color subject follows with red, and both agree with what the part holds.

That settles the mismatch but still leaves two signals for someone who cares about the part as a whole. Merging the two existing streams on the listener's side would not help, since the merged stream would still carry two items for one change. So the part gets a third subject, exposed as Changed, which sends the part itself once after the per-value subjects have spoken. Sending the part and not a pair of values means a listener always reads current state from it.

The third subject has to be honest for every route, not only for the new one. SetColor therefore fires it after the color subject, inside the same condition. SetSkin needs nothing of its own, because it announces through NotifySkinChange, and that method now fires the whole-part subject after the skin subject. This also means that announcing the current skin again without changing it reaches whole-part listeners. I think that is right: whoever asks for a repeat wants views refreshed, and a whole-part view is one of them. The comment on that method should say so.

It is tempting to have SetSkinAndColor call NotifySkinChange as well, but that would fire the whole-part subject before the color subject had spoken and then force a second firing at the end. The combined method therefore talks to the skin subject directly and fires the whole-part subject a single time, when at least one of the two values differed. I also considered routing the single setters through the combined method. I leave them alone, because their present behaviour is what callers rely on and the saving would be a couple of lines.

The comparisons stay the ones already in use. SetColor compares with the color type's own inequality operator and stores the value whether or not it counts as different, and the combined method does the same for both values. If A in white is set to A in white, nothing fires on any stream. If A in white becomes B in white, the skin subject fires with B, the color subject stays silent, and the whole-part subject fires once. If only the color moves to red, the color subject and the whole-part subject fire once each.

The order of skin first and color second is deliberate. It is the order in which SetSkin followed by SetColor reports today, and the skin element view subscribes to both streams, with one handler applying a skin and another a tint. Applying a skin probably touches the same image that is tinted, so keeping the tint last is the safe choice when the replace step later moves to the combined call.

One subtle case is a listener that sets the color while it is handling the new skin. If the combined method then sent its own color argument, the color subject would end on a value the part no longer holds. Sending the field instead means the last thing reported is always the stored value. In that nested case the whole-part subject fires for the inner change and again for the outer one, which is harmless because both carry the same part.

Nothing here touches what is saved. The new subject is a private readonly field next to the other two and carries no SerializeField attribute, so serialized skins keep their shape. Existing subscribers get the same items in the same order as before, since the whole-part subject always speaks after the value subjects. The header comment describes subjects for either value only, so it needs to mention the whole-part stream and the joint change.

A test should subscribe to all three streams, record GetColor inside the skin handler, and go from A in white to B in red through the combined call, expecting red in the handler and exactly one whole-part item, arriving last. Further cases should cover changing only one value, changing neither, each single setter giving one whole-part item, and a repeated skin announcement reaching both the skin and the whole-part listeners.

@@ -1,6 +1,7 @@
 /*
  * One slot of a character skin: a skin element and a tint color, with subjects that report changes
- * to either. The setters fire only when the value actually differs. The copy constructor copies
+ * to either one, and a third that reports the part as a whole. The setters fire only when a value
+ * actually differs, and skin and color can be set together as one change. The copy constructor copies
  * the skin reference and the color but not the subscribers. The part also exposes the preview
  * sprite and the directional frames of its skin.
  */
@@ -25,6 +26,10 @@
         [SerializeField] private Color _color = Color.white;
         private readonly Subject<Color> _colorChanged = new Subject<Color>();
         private readonly Subject<SkinElementData> _skinChanged = new Subject<SkinElementData>();
+        /// <summary>
+        /// Fires once per change of the part, always after the two subjects above.
+        /// </summary>
+        private readonly Subject<CharacterSkinPart> _changed = new Subject<CharacterSkinPart>();
 
         public CharacterSkinPart()
         {
@@ -52,7 +57,10 @@
             bool changed = color != _color;
             _color = color;
             if(changed)
+            {
                 _colorChanged.OnNext(color);
+                _changed.OnNext(this);
+            }
         }
 
         public SkinElementData GetSkin()
@@ -69,11 +77,45 @@
                 NotifySkinChange();
         }
 
+        /// <summary>
+        /// Sets skin and color as one change. Both are stored before anything is announced, so a
+        /// subscriber to the skin already reads the new color from the part. Each value is reported
+        /// only if it differs, and the part as a whole is reported once at the end.
+        /// </summary>
+        public void SetSkinAndColor(SkinElementData skinElementData, Color color)
+        {
+            bool skinDiffers = skinElementData != _skin;
+            bool colorDiffers = color != _color;
+            _skin = skinElementData;
+            _color = color;
+
+            // Skin first, the same order as calling SetSkin and then SetColor.
+            // NotifySkinChange is not used here, it would report the whole part too early.
+            if(skinDiffers)
+                _skinChanged.OnNext(_skin);
+
+            // Sends the field, because a skin subscriber may have set another color meanwhile.
+            if(colorDiffers)
+                _colorChanged.OnNext(_color);
+
+            if(skinDiffers || colorDiffers)
+                _changed.OnNext(this);
+        }
+
         public IObservable<Color> ColorChanged()
         {
             return _colorChanged;
         }
         
+        /// <summary>
+        /// Reports the part itself once per change, whether the skin, the color or both changed.
+        /// For subscribers that redraw the whole part and do not care which value moved.
+        /// </summary>
+        public IObservable<CharacterSkinPart> Changed()
+        {
+            return _changed;
+        }
+
         public IObservable<SkinElementData> SkinChanged()
         {
             return _skinChanged;
@@ -81,11 +123,13 @@
 
         /// <summary>
         /// Public so the current skin can be announced again without changing it. It sends the skin
-        /// held at that moment.
+        /// held at that moment, and then reports the part as a whole, so that subscribers to either
+        /// stream can refresh.
         /// </summary>
         public void NotifySkinChange()
         {
             _skinChanged.OnNext(_skin);
+            _changed.OnNext(this);
         }
 
         /// <summary>
